Invoice listings always come back newest first, and invoice items always come back by item number compared as text, so item 10 lands ahead of item 9. Because results are paged, a caller cannot fix this by re-sorting a page it has received. Callers of the service class should be able to choose the order: invoices oldest first or by invoice number, and items with shorter item numbers ahead of longer ones, so 9 precedes 10. Existing listing calls keep their present signatures, filters and order. An undefined order value should be rejected with an argument exception.

Both list methods end the same way: the filtered query gets one hard-wired sort and goes straight into a PagedList together with pageIndex and pageSize. For invoices that sort is OrderByDescending on InvoiceDate, for items it is OrderBy on InvoiceItemNumber. Nothing in either parameter list lets a caller influence the sort. Whoever wants another order has to take what arrives and rearrange it.

Rearranging afterwards only works when everything is on one page. The default pageSize is Int32.MaxValue, so that can hold by default, but as soon as a caller passes a real page size the order decides which rows are on the page at all. The choice therefore has to be made before paging, inside the service, on the query itself.

An invoice example makes this concrete. Take three invoices dated 1, 2 and 3 March, and ask for pageIndex 0 with pageSize 2. Today the query yields 3 March and 2 March. Reversing that page gives 2 March and then 3 March, which is still not the oldest two. With an oldest-first order applied to the query, the same request yields 1 March and 2 March.

The item side is more awkward, because the present order is surprising in its own right. InvoiceItemNumber is a string, and the comment beside the sort already admits that item 10 comes before item 9. With items 8, 9, 10 and 11 and a page size of 2, the first page today holds 10 and 11 and the second holds 8 and 9. The new item order should give 8 and 9 first, then 10 and 11.

To get that order I sort by the length of the item number first and by its text second. For plain digits without leading zeros this is the same as numeric order, and it also works for numbers sharing a prefix, such as A-9 and A-10. It is not a full natural sort: B2 comes before A10, because it is shorter. I name the order after what it does, shorter numbers first, so that nobody expects more from it.

Parsing the number into an integer would be the obvious alternative, but I don't want it. The query is deferred and is probably translated to SQL by the data layer, where int.Parse is unlikely to be supported, and nothing guarantees that an item number is numeric. Sorting in memory would mean loading every match before cutting out one page. String length and string comparison are plain operations that a LINQ provider normally translates, though the provider in use still has to be checked for this.

A missing item number needs a thought. Sorting by the text alone tolerates null, while reading Length on null throws when the query runs over an in-memory list, which is how a unit test would probably feed it. I treat a null number as length 0, so such items go to the front, ahead of any item that has a non-empty number. The conditional expression is simple enough that it should translate as well.

For the way in, I considered adding an optional sort parameter to the two existing methods. That changes their signatures, and the class probably implements a service interface declared elsewhere, whose members would then no longer be matched. An overload with the same name is safe on that count but has a trap of its own: with the sort value first, a call passing the literal 0 as the clearance id would fit both an enum and an int?, and the compiler would call it ambiguous. Separate names, GetSortedCustomerInvoices and GetSortedCustomerInvoiceItems, avoid both problems.

The sort value comes first and is required in the new methods, while all the filters stay optional and keep their order and defaults. The existing methods become one-line delegations that pass the present order explicitly. That leaves a single copy of each filter chain, so a filter added later reaches both variants without anyone having to remember it.

Callers who hold only an interface won't reach the new methods until that interface is extended too. That is a separate step outside this class, and I prefer leaving it visible over squeezing the choice into an existing parameter. Nothing breaks in the meantime, since the current methods keep their exact signatures and their callers see the same results.

The ordering itself goes into two small private helpers, one per entity, each with a switch over its enum. They return IOrderedQueryable, which is the type the present sort expressions already hand to the PagedList constructor, so overload resolution there does not shift. The default branch throws ArgumentOutOfRangeException, because an enum can carry any integer and silently falling back to some order would hide a caller's mistake.

Ties matter once paging is involved. For the two new invoice orders I add a second key: oldest first falls back to the invoice number, and order by number falls back to the newest date. The newest-first branch stays as the single OrderByDescending on InvoiceDate, without a second key. Adding one might be sensible, but it could alter what existing callers receive, and that is not what is being asked for here.

Some comments have to follow. The file header says the two list methods sort newest first and by item number, which becomes only the default. The remark that item 10 precedes item 9 belongs with the text order now, so I move it into the description of that enum value. The remark about the default page size putting every match on the first page stays true and stays next to the return.

Tests should pin down the defaults first: GetCustomerInvoices still yields newest first, and GetCustomerInvoiceItems still yields 10, 11, 8, 9 for the example above. Then each new order should be checked with a page size smaller than the number of matches, since that is the case re-sorting cannot solve. I also want one test with equal invoice dates, one with a null item number, one that combines a filter with a chosen order, and one that passes an undefined enum value and expects the exception.

@@ -3,9 +3,9 @@
  * lookups by id and clearing each entity's cache prefix after any write to it. Invoices and items
  * follow the same pattern. Insert and update clear the prefix, soft delete sets IsDeleted and
  * saves through the update method, and hard delete removes the row and clears the prefix directly.
- * Item writes also stamp CreatedOn or UpdatedOn with local time. The two list methods build
- * filtered deferred queries, sorting invoices newest first and items by item number, and wrap them
- * in paged lists.
+ * Item writes also stamp CreatedOn or UpdatedOn with local time. The list methods build filtered
+ * deferred queries and wrap them in paged lists. Invoices come newest first and items by item
+ * number as text, unless the caller picks another order through the GetSorted methods.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Data;
@@ -19,6 +19,40 @@
 namespace CaldeTec.Services.Customers
 {
     /// <summary>
+    /// Orders in which customer invoices can be listed
+    /// </summary>
+    public enum CustomerInvoiceSortOrder
+    {
+        /// <summary>
+        /// Latest invoice date first
+        /// </summary>
+        NewestFirst = 0,
+        /// <summary>
+        /// Earliest invoice date first, equal dates by invoice number
+        /// </summary>
+        OldestFirst = 1,
+        /// <summary>
+        /// Invoice number ascending as text, equal numbers newest first
+        /// </summary>
+        InvoiceNumber = 2
+    }
+
+    /// <summary>
+    /// Orders in which customer invoice items can be listed
+    /// </summary>
+    public enum CustomerInvoiceItemSortOrder
+    {
+        /// <summary>
+        /// Item number ascending as text, so item 10 comes before item 9
+        /// </summary>
+        ItemNumberAsText = 0,
+        /// <summary>
+        /// Shorter item numbers first, equal lengths as text, so item 9 comes before item 10
+        /// </summary>
+        ShorterItemNumberFirst = 1
+    }
+
+    /// <summary>
     /// Service for Customer Invoice
     /// </summary>
     public class CustomerInvoiceService : ICustomerInvoiceService
@@ -56,6 +90,49 @@
         }
         #endregion
 
+        #region Utilities
+        /// <summary>
+        /// Applies the requested order to an invoice query
+        /// </summary>
+        /// <param name="query">Filtered invoice query</param>
+        /// <param name="sortOrder">Order to apply</param>
+        /// <returns>Ordered query, still deferred</returns>
+        private static IOrderedQueryable<CustomerInvoice> SortCustomerInvoices(IQueryable<CustomerInvoice> query, CustomerInvoiceSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case CustomerInvoiceSortOrder.NewestFirst:
+                    return query.OrderByDescending(x => x.InvoiceDate);
+                case CustomerInvoiceSortOrder.OldestFirst:
+                    return query.OrderBy(x => x.InvoiceDate).ThenBy(x => x.InvoiceNumber);
+                case CustomerInvoiceSortOrder.InvoiceNumber:
+                    return query.OrderBy(x => x.InvoiceNumber).ThenByDescending(x => x.InvoiceDate);
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
+        /// <summary>
+        /// Applies the requested order to an invoice item query
+        /// </summary>
+        /// <param name="query">Filtered invoice item query</param>
+        /// <param name="sortOrder">Order to apply</param>
+        /// <returns>Ordered query, still deferred</returns>
+        private static IOrderedQueryable<CustomerInvoiceItem> SortCustomerInvoiceItems(IQueryable<CustomerInvoiceItem> query, CustomerInvoiceItemSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case CustomerInvoiceItemSortOrder.ItemNumberAsText:
+                    return query.OrderBy(x => x.InvoiceItemNumber);
+                case CustomerInvoiceItemSortOrder.ShorterItemNumberFirst:
+                    // A missing item number counts as length 0 and sorts to the front.
+                    return query.OrderBy(x => x.InvoiceItemNumber == null ? 0 : x.InvoiceItemNumber.Length)
+                        .ThenBy(x => x.InvoiceItemNumber);
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Inserts Customer Invoice
@@ -133,6 +210,17 @@
         public IPagedList<CustomerInvoice> GetCustomerInvoices(int? customerClearanceId = null, int? accountingSoftwareStatusId = null, string invoiceNumber = null,
             DateTime? invoiceDateFrom = null, DateTime? invoiceDateTo = null, bool showDeleted = false, int pageIndex = 0, int pageSize = Int32.MaxValue)
         {
+            return GetSortedCustomerInvoices(CustomerInvoiceSortOrder.NewestFirst, customerClearanceId, accountingSoftwareStatusId, invoiceNumber,
+                invoiceDateFrom, invoiceDateTo, showDeleted, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// Get Customer Invoices in the given order, with the same filters as GetCustomerInvoices
+        /// </summary>
+        /// <param name="sortOrder">Order applied before the page is taken</param>
+        public IPagedList<CustomerInvoice> GetSortedCustomerInvoices(CustomerInvoiceSortOrder sortOrder,
+            int? customerClearanceId = null, int? accountingSoftwareStatusId = null, string invoiceNumber = null,
+            DateTime? invoiceDateFrom = null, DateTime? invoiceDateTo = null, bool showDeleted = false, int pageIndex = 0, int pageSize = Int32.MaxValue)
+        {
             // Filters are combined with AND onto one deferred query, and arguments left unset add
             // no condition.
             var query = _customerInvoiceRepository.Table;
@@ -159,9 +247,9 @@
             if (invoiceDateTo.HasValue)
                 query = query.Where(x => x.InvoiceDate <= invoiceDateTo);
 
-            // Newest invoices come first; the default page size of Int32.MaxValue puts every match
-            // on the first page.
-            return new PagedList<CustomerInvoice>(query.OrderByDescending(x => x.InvoiceDate), pageIndex, pageSize);
+            // The order is applied before paging, so it decides which invoices a page holds; the
+            // default page size of Int32.MaxValue puts every match on the first page.
+            return new PagedList<CustomerInvoice>(SortCustomerInvoices(query, sortOrder), pageIndex, pageSize);
         }
         /// <summary>
         /// Inserts Customer Invoice item
@@ -240,6 +328,18 @@
         public IPagedList<CustomerInvoiceItem> GetCustomerInvoiceItems(int? customerInvoiceId = null, string invoiceItemNumber = null,
             bool showDeleted = false, int pageIndex = 0, int pageSize = Int32.MaxValue)
         {
+            return GetSortedCustomerInvoiceItems(CustomerInvoiceItemSortOrder.ItemNumberAsText, customerInvoiceId, invoiceItemNumber,
+                showDeleted, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// Get Customer Invoice items in the given order, with the same filters as
+        /// GetCustomerInvoiceItems
+        /// </summary>
+        /// <param name="sortOrder">Order applied before the page is taken</param>
+        public IPagedList<CustomerInvoiceItem> GetSortedCustomerInvoiceItems(CustomerInvoiceItemSortOrder sortOrder,
+            int? customerInvoiceId = null, string invoiceItemNumber = null,
+            bool showDeleted = false, int pageIndex = 0, int pageSize = Int32.MaxValue)
+        {
             var query = _customerInvoiceItemRepository.Table;
 
             // Soft-deleted items are hidden unless showDeleted is true, and every filter narrows
@@ -256,9 +356,8 @@
                 query = query.Where(x => x.InvoiceItemNumber.Contains(invoiceItemNumber));
 
 
-            // Items sort ascending by item number as text, so within one invoice item 10 comes
-            // before item 9.
-            return new PagedList<CustomerInvoiceItem>(query.OrderBy(x => x.InvoiceItemNumber), pageIndex, pageSize);
+            // As with invoices, the order is applied before the page is taken.
+            return new PagedList<CustomerInvoiceItem>(SortCustomerInvoiceItems(query, sortOrder), pageIndex, pageSize);
         }
         #endregion
     }
